The numeric up/down control can only be stepped by clicking its small spin bar. Keyboard users have to retype the number, and the arrow, Page Up and Page Down keys do nothing useful in the box. The mouse wheel is ignored as well.

While the box has focus, the arrow keys, the page keys and the wheel should step the value by the increment, clamped to the bounds just as clicks are. Every step should also stay inside the bounds when the increment is very large or negative, where today it can wrap past them.

Today sbUpDown_ValueChanged is the only place that moves the value by the increment. It treats the scroll bar as a three-state spinner: 0 means up, 2 means down, and 1 is the rest position it returns to. The up branch checks `this.value + this.increment <= this.maximum` and either adds the increment or snaps to the maximum. The down branch mirrors that against the minimum. Both branches then write the value into the text box through textBoxValue. There is no other way to nudge the number. A user who tabs into the box and presses Up gets only the text box's own caret handling, which in a single-line box does nothing visible. The wheel is ignored too.

I want four new triggers: Up and Down for one increment, Page Up and Page Down for a larger jump, and one increment per wheel notch. If I wrote the step code inline in each new handler, the up/down clamp would exist in three or four copies. So the first thing I do is pull the step logic into one private method that takes a signed number of steps. The spin handler then calls it with 1 or -1 and keeps its shape. The final `sbUpDown.Value = 1` reset stays, because the rest position still has to be restored for the next click to register.

Pulling the step out also exposes two faults in the current arithmetic, and I can fix them in the one place. First, `this.value + this.increment` is plain Int32 addition. With minimum 0, maximum Int32.MaxValue, value 2,000,000,000 and increment 500,000,000, the sum wraps to -1,794,967,296. That passes the `<= this.maximum` check, so an up click leaves the value negative and below the minimum. Second, each branch clamps only on its own side. With an increment of -5, value 2 and minimum 0, an up click computes -3, which is `<=` the maximum, so value becomes -3. Nothing in the Increment setter forbids a negative increment. I will compute the target in Int64, as value plus increment times steps, and clamp it against both bounds regardless of direction. For the normal examples nothing changes: value 98, increment 5, maximum 100 still gives 100 on an up click, and value 50 still gives 55. Only the wrapping and wrong-direction cases now land on a bound instead of outside the range. Int64 has room even for ten steps of an increment near Int32.MaxValue, so the page keys cannot overflow either.

I considered one alternative that the code itself suggests: driving the new inputs by setting sbUpDown.Value to 0 or 2 and letting the existing handler run. That would reuse the branches without a new method, but it ties keyboard behaviour to the scroll bar's internal states. It could only ever step by one increment, so the page keys would need a loop. It also would not fix the overflow. A direct step method is simpler and more honest.

For the keyboard I handle PreviewKeyDown on tbValue instead of KeyDown. The text box consumes arrow and page keys for caret movement before a bubbling KeyDown would reach me. Up is +1 step, Down is -1, Page Up is +10 and Page Down is -10. The ten goes into a private constant next to the other members, so it has a name instead of being a bare number in a switch. Any other key returns without being handled, so typing digits, Backspace, Home, End and Left/Right still edit the text as they do now. I deliberately leave Home and End alone: jumping to the bounds on those keys would take away the normal way to move the caret in the box.

After a keyboard step I mark the event handled, so the text box does not also act on the key. I also put the caret after the new text. Assigning Text programmatically probably resets the caret to the start, and a user who steps with the arrows and then types another digit expects it appended at the end.

For the wheel I listen on PreviewMouseWheel of the whole control, so a wheel over the spin bar counts too. I only act while tbValue has keyboard focus within it. Otherwise, rolling the wheel past an unfocused control inside a scrolling panel would silently change its value instead of scrolling the page, which is the classic annoyance with wheel-enabled spinners. The number of steps is e.Delta divided by Mouse.MouseWheelDeltaForOneLine. Some precision wheels and touchpads report deltas smaller than a full notch, so that division gives 0. In that case I fall back to Math.Sign of the delta, so every wheel event moves at least one step in its direction. I mark the event handled only when a step happens, so a zero delta still reaches the parent.

All of this needs System.Windows.Input for KeyEventArgs, Key, MouseWheelEventArgs and Mouse. I hook both handlers in the constructor right after the existing field assignments. That avoids touching the markup, which probably already wires tbValue_TextChanged, sbUpDown_ValueChanged and UserControl_SizeChanged. The handlers run after InitializeComponent, so tbValue already exists when I subscribe.

The ValueChanged event needs thought. Its documentation says it is raised only from tbValue_TextChanged. That stays true: the step method, like the old branches, writes through textBoxValue. This probably sets tbValue.Text, which fires TextChanged, and that raises ValueChanged. So keyboard and wheel steps raise the event exactly as spin clicks do, and I do not raise it a second time from the step method. When a step is already at a bound, the text is set to the same string. A dependency property set to an equal value probably fires no TextChanged, so holding Up at the maximum should not flood subscribers with events. That matches what repeated spin clicks at the maximum do today.

Typed-but-uncommitted text is not a concern for the key handler. Text changes are parsed and clamped on every keystroke, and rejected text is put back to the last value. So by the time Up arrives, the value field and the text agree, and stepping from the field is correct.

Several comments have to follow the code. The header comment at the top lists the editing paths, and it needs to name the keys and the wheel next to the spin clicks. The Increment property's summary should say that the same increment drives one click, one arrow press and one wheel notch, and that the page keys use ten of them. The doc comment on sbUpDown_ValueChanged stays accurate, since each step is still clamped, and its 98/5/100 example still holds.

A test should cover the following. With defaults (0 to 100, increment 5), Up from 0 gives 5, Page Up from 0 gives 50, and Page Up from 95 gives 100. Page Down from 30 gives 0, not -20. With minimum 0, maximum Int32.MaxValue, value 2,000,000,000 and increment 500,000,000, one up step gives Int32.MaxValue and not a negative number. With increment -5 and value 2, an up step gives 0. A wheel delta of 240 with focus moves two steps, a delta of 40 moves one step, and any delta without focus leaves the value untouched and the event unhandled. A Left arrow key must still reach the text box. Finally, a test should check that ValueChanged fires once per effective step and not at all when the step is pinned at a bound.

@@ -1,14 +1,16 @@
 /*
  * A WPF user control that holds an integer within an inclusive minimum and maximum, edited either
- * by typing into the tbValue text box or by clicking the sbUpDown scroll bar. The value field
- * holds the number and the textBoxValue property mirrors it into the text box. Each path that
- * changes one writes the other: typed text is parsed and clamped, spin clicks step by the
- * increment and clamp, and the property setters update both.
+ * by typing into the tbValue text box, by clicking the sbUpDown scroll bar, or from the keyboard
+ * and mouse wheel while the text box has focus. The value field holds the number and the
+ * textBoxValue property mirrors it into the text box. Each path that changes one writes the
+ * other: typed text is parsed and clamped, spin clicks, arrow and page keys and wheel notches
+ * step by the increment and clamp, and the property setters update both.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Quavifen.Controls
 {
@@ -43,6 +45,8 @@
             this.value = 0;
             this.textBoxValue = 0;
             this.increment = 5;
+            this.tbValue.PreviewKeyDown += new KeyEventHandler(tbValue_PreviewKeyDown);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(NumericUpDown_PreviewMouseWheel);
         }
 
         #endregion
@@ -98,6 +102,26 @@
         }
 
         /// <summary>
+        /// Moves the value by the given number of increments, positive for up and negative for
+        /// down, clamps it to both bounds and writes it to the text box. The target is worked out
+        /// in 64 bits so a large increment near Int32.MaxValue clamps instead of wrapping around.
+        /// </summary>
+        private void StepBy(Int32 steps)
+        {
+            Int64 target = (Int64)this.value + (Int64)this.increment * steps;
+            if (target > this.maximum)
+            {
+                target = this.maximum;
+            }
+            else if (target < this.minimum)
+            {
+                target = this.minimum;
+            }
+            this.value = (Int32)target;
+            this.textBoxValue = this.value;
+        }
+
+        /// <summary>
         /// The scroll bar acts as a three-state spinner: 0 steps up, 2 steps down, and 1 is the
         /// resting position. Each step is clamped to the bounds, e.g. value 98, increment 5,
         /// maximum 100 gives 100 rather than 103.
@@ -106,31 +130,13 @@
         {
             if (sbUpDown.Value == 0)
             {
-                if (this.value + this.increment <= this.maximum)
-                {
-                    this.value += this.increment;
-                    this.textBoxValue = this.value;
-                }
-                else
-                {
-                    this.value = this.maximum;
-                    this.textBoxValue = this.maximum;
-                }
+                StepBy(1);
             }
             else
             {
                 if (sbUpDown.Value == 2)
                 {
-                    if (this.value - this.increment >= this.minimum)
-                    {
-                        this.value -= this.increment;
-                        this.textBoxValue = this.value;
-                    }
-                    else
-                    {
-                        this.value = this.minimum;
-                        this.textBoxValue = this.minimum;
-                    }
+                    StepBy(-1);
                 }
             }
             // Resetting to 1 lets the next click in either direction register as a change; a call
@@ -210,7 +216,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value representing the incrementation of the value
+        /// Gets or sets a value representing the incrementation of the value, used for one spin
+        /// click, one Up or Down key press or one wheel notch; Page Up and Page Down move by
+        /// pageSteps increments.
         /// </summary>
         public Int32 Increment
         {
@@ -255,6 +263,9 @@
         private Int32 value;
         private Int32 increment;
 
+        // Number of increments moved by one Page Up or Page Down key press.
+        private const Int32 pageSteps = 10;
+
         #endregion
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -262,5 +273,53 @@
             // Scales the text with the control, e.g. a height of 30 gives font size 15.
             this.FontSize = this.ActualHeight / 2;
         }
+
+        /// <summary>
+        /// Up and Down step by one increment, Page Up and Page Down by pageSteps increments. The
+        /// key is marked handled so the text box does not also act on it, and the caret is put
+        /// after the new text so typing can carry on. Other keys reach the text box as before.
+        /// </summary>
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Int32 steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = pageSteps;
+                    break;
+                case Key.PageDown:
+                    steps = -pageSteps;
+                    break;
+                default:
+                    return;
+            }
+            StepBy(steps);
+            this.tbValue.CaretIndex = this.tbValue.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each wheel notch steps by one increment, up when rolled away from the user. Only acts
+        /// while the text box has keyboard focus, so rolling the wheel over an unfocused control
+        /// still scrolls whatever contains it.
+        /// </summary>
+        private void NumericUpDown_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.tbValue.IsKeyboardFocusWithin) return;
+            Int32 notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // Fine-grained wheels report less than a full notch; still move one step that way.
+            if (notches == 0) notches = Math.Sign(e.Delta);
+            if (notches != 0)
+            {
+                StepBy(notches);
+                e.Handled = true;
+            }
+        }
     }
 }
